Calling `Serialize` with a dictionary or list, or `Deserialize` with a byte array, is only safe today if the caller leaves that input alone until the completion fires. The conversion reads the caller's own object on a background thread, so changing it right after the call can alter the result or break the conversion midway. We want both calls to work from the input as it stood when they were made, including dictionaries and lists nested at any depth. Some extra work on the calling thread is acceptable. Output for input nobody touches must stay the same.

The serializer hands work to a small task object whose coroutine hops to a background thread. The constructors of `JsonSerializeAsyncTask` and `JsonDeserializeAsyncTask` both do a plain `this.data = data`, so the task holds a reference to the very object the caller still owns. `Json.Serialize(data)` then walks that live object at some later moment, while the main thread is free to carry on. Nothing in the signature warns of this: the method returns at once, and it looks as if the input has been taken.

The natural caller is game code that keeps its state in a dictionary, asks for it to be saved, and keeps playing. Take a dictionary with `score` set to 1 and `tags` holding a list with "a". If the caller sets `score` to 2 straight after `Serialize` returns, the present lines may give either `{"score":1,"tags":["a"]}` or `{"score":2,"tags":["a"]}`, depending on timing. If it adds a key or appends to `tags` while the walk is under way, the enumeration probably throws on the background thread. With the input captured at the call, the bytes always describe `score` 1 and the one tag.

The byte array has a smaller version of the same fault. Suppose a buffer holds the three bytes of `[1]` and the caller reuses it, writing the character 2 over the middle byte. The present constructor keeps the shared buffer, so the parsed list can contain 1 or 2. With a private copy it contains 1. Text input needs nothing, because a string cannot change under the reader; the one caller I know of passes a text asset's string, so it is unaffected.

The copy has to happen in the constructors. Both run synchronously inside the public call, before `AsyncTaskRunner.RunCoroutine` is even reached, so the state captured is exactly what the caller passed. Copying at the top of the coroutine would depend on when the runner first advances it, which is a weaker promise. Running `Json.Serialize` itself on the calling thread would also remove the race, but it would move the text building and encoding onto the main thread, which is the cost this class exists to avoid. A lock is no help either, since callers do not know about it.

A shallow copy is not enough for `Serialize`, because the nested `tags` list would still be shared. So `Snapshot` recurses through `IList` and `IDictionary` values and returns anything else untouched. Strings and boxed numbers are immutable, so sharing them is harmless. Any other mutable object keeps being passed by reference and could still change; I have no general way to copy it, and passing it through keeps its output as it is. The comments should promise only lists and dictionaries.

The copies must not disturb the JSON. Arrays and typed lists become `List<object>`, and dictionaries become `Dictionary<object, object>` filled in the source's enumeration order, which a dictionary that is only added to keeps in practice. MiniJSON probably treats these purely through the non-generic interfaces, so the concrete type should not matter, but that is worth checking against the bundled version.

Two edges remain. A null byte array goes on to the routine as null, so I am not moving that failure into the constructor. A structure that contains itself would recurse forever in `Snapshot`, but it can hardly be written as JSON anyway. The copy also costs time and memory proportional to the input on the calling thread, and another thread changing the collection during the call itself is still unsafe.

Tests should change a top-level value, add a key and append to a nested list immediately after `Serialize` returns, then compare the bytes with the original state. Another should overwrite the buffer after `Deserialize`. A last one should serialize an untouched mix of arrays, lists and dictionaries and check that the text equals what `Json.Serialize` gives directly.

@@ -4,6 +4,8 @@
  * background thread and then stores its result in a public field. AsyncTaskRunner.RunCoroutine
  * invokes the completion with that field once the coroutine ends. Results reach callers only
  * through the completion, and a null completion throws NullReferenceException when it is invoked.
+ * Lists, dictionaries and byte arrays are copied on the calling thread first, so a caller may
+ * change them as soon as the call returns.
  */
 namespace GameKit
 {
@@ -28,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the lists and dictionaries in data as they are at the time of the call. Later
+		/// changes to them do not reach the result.
+		/// </summary>
 		public void Serialize(object data, Action<byte[]> completion)
 		{
 			JsonSerializeAsyncTask task = new JsonSerializeAsyncTask(data);
@@ -70,7 +76,8 @@
 
 			public JsonSerializeAsyncTask(object data)
 			{
-				this.data = data;
+				// Copied here because the constructor still runs on the calling thread.
+				this.data = Snapshot(data);
 			}
 
 			public IEnumerator Routine()
@@ -81,6 +88,36 @@
 				// Deserialize.
 				this.serialized = Encoding.UTF8.GetBytes(Json.Serialize(data));
 			}
+
+			/// <summary>
+			/// Copies lists and dictionaries at every depth. Any other value is kept as it is.
+			/// </summary>
+			private static object Snapshot(object value)
+			{
+				IList list = value as IList;
+				if (list != null)
+				{
+					List<object> listCopy = new List<object>(list.Count);
+					foreach (object item in list)
+					{
+						listCopy.Add(Snapshot(item));
+					}
+					return listCopy;
+				}
+
+				IDictionary dictionary = value as IDictionary;
+				if (dictionary != null)
+				{
+					Dictionary<object, object> dictionaryCopy = new Dictionary<object, object>(dictionary.Count);
+					foreach (DictionaryEntry entry in dictionary)
+					{
+						dictionaryCopy.Add(entry.Key, Snapshot(entry.Value));
+					}
+					return dictionaryCopy;
+				}
+
+				return value;
+			}
 		}
 
 		private class JsonDeserializeAsyncTask
@@ -90,7 +127,8 @@
 
 			public JsonDeserializeAsyncTask(byte[] data)
 			{
-				this.data = data;
+				// The caller may reuse its buffer before the background thread reads it.
+				this.data = data == null ? null : (byte[])data.Clone();
 			}
 
 			public IEnumerator Routine()
